A relationship field in edit mode appears empty when the related object that is already loaded, or the one looked up by its ID, has no name. The user then cannot tell a filled relationship from an unset one. If the loaded object matches the ID but carries no name, the field should still try to find the name by looking the object up. If no name turns up anywhere, it should show the ID, as it already does when the object cannot be found. Relationships whose names are available today must keep showing them.

The converter exists to turn an ID into something a person can read. For a relationship it first asks the model for the loaded parent under relName, and if that parent's id equals the bound value it returns parent.name__v at once. Otherwise, when defnField.ReferenceTo is set and a parent data service exists, it fetches the object by ID, stores it in Model.References and returns obj.name__v. In both places the name goes straight back to the binding without anyone asking whether it holds any text.

That is the cause of the empty field. Matching on id is treated as proof that the name is there, yet these are separate properties. A parent can probably be loaded with only part of its fields, and a record can probably exist without a name at all. In either case the early return ends the search with null or an empty string, even though the ID in value is still at hand and the repository lookup has not been tried.

Take a bound value of "V01" with a loaded parent whose id is "V01" and whose name__v is null. The present lines return null, so the binding has nothing to show. If the repository holds that record under the name "North Clinic", and ReferenceTo and the parent data service are both present, the new lines pass over the nameless parent, fetch the record and return "North Clinic". If the fetched record is nameless too, Convert carries on to its final return and gives back "V01".

I want the order of sources to read as a sequence: loaded name, fetched name, then the ID. The lookup currently sits several conditions deep with its own return in the middle, and one more test there would make the fall-through harder to follow. So I move it into FetchParentName, which hands back whatever name it finds or null, and Convert decides in one place whether that is good enough. The decision itself goes into HasName, used for both sources so they cannot drift apart.

A smaller alternative is to return value as soon as the matching parent has no name. That would stop the blank field, but it would show a raw ID in cases where the lookup can supply a real name, which goes against the purpose stated in the class summary. Another is to coalesce with the null operator at each return, but that lets an empty string through, and an empty string looks just as blank on the page as null.

FetchParentName takes the page field and reads ReferenceTo and the data context from it again. That costs a second GetDataContext call, which I expect to be a cheap accessor giving the same view model, though that is worth checking. In return the signature stays simple, and the caller has already established that the context and its Model are not null. The conditions for a lookup stay as they are: no ReferenceTo or no parent data service means no fetch, and GetObjectFromId gets the same three arguments.

The fetched object is still stored in References whenever it is not null, even when it has no name, because other code may rely on finding it there. There is one new effect: a nameless parent that matches the ID can now be replaced by the fetched copy, which holds whatever SelectFields asks for. It is the same record, so I accept that, but it is worth confirming that nothing depends on extra fields of the earlier object. The other cost is that a truly nameless record is looked up again on each conversion, since the stored copy never satisfies HasName. I prefer that to remembering failures, which would need state in the converter and could hide a name that appears later.

HasName takes an object and tests its text, so it does not depend on the declared type of name__v. Whitespace still counts as a name, because I only want to deal with values that are missing. A matching parent with a proper name returns before any lookup, as it does now, and a parent whose id differs from the value still leads to the fetch.

Tests should pin down the four outcomes: a matching named parent returns its name without a fetch; a matching nameless parent returns the fetched name and leaves the fetched object in References; a nameless fetched object gives back the original ID, with both null and an empty string as the name; and an empty ReferenceTo alongside a nameless parent gives back the ID without a fetch. The comments need to follow as well, since the class summary says nothing of when the ID may still appear.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Converts an ID to its object's name
     /// Used in the page in edit mode for relationship fields. Those fields
-    /// should show the UI name of the related object instead of showing the ID
+    /// should show the UI name of the related object instead of showing the ID.
+    /// The ID is shown only when no name can be found for it.
     /// </summary>
     public sealed class IdToNameConverter : IValueConverter
     {
@@ -15,6 +16,7 @@
         /// The parameter must be the TortenexPageField of the bound field; without it the value
         /// passes through unchanged.
         /// </summary>
+        /// <returns>The name or map text to show, or the value itself when there is neither.</returns>
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             TortenexPageField pageField = parameter as TortenexPageField;
@@ -33,28 +35,18 @@
                 {
                     if (vmBase.Model != null)
                     {
-                        // The name of a parent already loaded and matching the id is used first,
-                        // before any repository lookup.
+                        // The name of a parent already loaded and matching the id is used first.
+                        // A matching parent without a name does not end the search.
                         var parent = vmBase.Model.GetParent(relName);
-                        if (parent != null && parent.id.Equals(value))
+                        if (parent != null && parent.id.Equals(value) && HasName(parent.name__v))
                         {
                             return parent.name__v;
                         }
 
-                        if (!string.IsNullOrEmpty(defnField.ReferenceTo))
+                        var fetchedName = FetchParentName(pageField, relName, value);
+                        if (HasName(fetchedName))
                         {
-                            var dataSvc = vmBase.DataSvc.GetParent(relName);
-                            if (dataSvc != null)
-                            {
-                                // The fetched object is cached in the model References under the
-                                // relationship name, so later conversions find it as the parent.
-                                var obj = Repository.DataServiceUtils.GetObjectFromId(defnField.ReferenceTo, value as string, dataSvc.SelectFields);
-                                if (obj != null)
-                                {
-                                    vmBase.Model.References[relName] = obj;
-                                    return obj.name__v;
-                                }
-                            }
+                            return fetchedName;
                         }
                     }
                 }
@@ -73,6 +65,40 @@
             return value;
         }
 
+        /// <summary>
+        /// Looks up the related object by its ID and returns its name, which may be empty.
+        /// Returns null when no lookup is possible or nothing is found. The data context of the
+        /// page field and its model must not be null.
+        /// </summary>
+        private static object FetchParentName(TortenexPageField pageField, string relName, object value)
+        {
+            var referenceTo = pageField.VMField.DescribeControl.DefnField.ReferenceTo;
+            if (string.IsNullOrEmpty(referenceTo))
+            {
+                return null;
+            }
+
+            var vmBase = pageField.GetDataContext();
+            var dataSvc = vmBase.DataSvc.GetParent(relName);
+            if (dataSvc != null)
+            {
+                // The fetched object is cached in the model References under the
+                // relationship name, so later conversions find it as the parent.
+                var obj = Repository.DataServiceUtils.GetObjectFromId(referenceTo, value as string, dataSvc.SelectFields);
+                if (obj != null)
+                {
+                    vmBase.Model.References[relName] = obj;
+                    return obj.name__v;
+                }
+            }
+            return null;
+        }
+
+        private static bool HasName(object name)
+        {
+            return !string.IsNullOrEmpty(name?.ToString());
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
             return value;
